When the installer asks the launcher to stop a running session, the session can end on its own at the same moment. Today that race is reported as a failed stop, which causes a needless elevation prompt or an install error. A session that is already gone should count as stopped.

ForceStopRunning connects to the session pipe and asks Windows for the server's process id. It then opens that process and runs taskkill on it. Two steps in that sequence fail when the target process ends by itself in between. First, Process.GetProcessById throws ArgumentException when no process with that id is running any more. Today that exception lands in the catch-all and gives 1. Second, the HasExited check before taskkill can pass just before the process exits, and taskkill then returns a nonzero code because there is nothing left to kill. The combined condition `!stopper.WaitForExit(10000) || stopper.ExitCode != 0` turns that into 1 as well. In both cases the session is actually gone, yet the installer is told the stop failed.

That result matters in StopForInstaller. A 1 from a non-elevated, non-admin copy triggers a runas relaunch, so the user gets a pointless elevation prompt. An elevated copy simply returns 1, which looks like a real failure. The method already has a final arbiter, CheckNotRunning, which is used after a successful kill and after a connect timeout. A race of this kind should go to that same re-check instead of returning 1.

I keep the change narrow. A separate catch for ArgumentException next to the TimeoutException catch sends the lookup race to the re-check. I split the taskkill condition so that the timeout case still returns 1. A nonzero exit code returns 1 only while `child.HasExited` is still false. Because Handle was read earlier, HasExited is reliable here. When the process is really dead, control falls through to `child.WaitForExit(10000)`, which returns at once, and then to CheckNotRunning. A taskkill that fails because of access denied on a live process still returns 1, so the elevated retry is preserved. The doc comment needs updating to describe both races.

Example: the server with pid 4242 exits right after GetNamedPipeServerProcessId. Today GetProcessById throws, the result is 1, and a non-admin installer sees a UAC prompt. With the change, the pipe is disposed and CheckNotRunning's connect times out, so the result is 0. A test should pin down that a process exiting just before taskkill yields 0, while a live process that taskkill cannot kill still yields 1.

@@ -150,8 +150,9 @@
     /// Connects to the session pipe, asks Windows for the server's process id, kills that process
     /// tree with taskkill, and then re-checks with CheckNotRunning, so the result is 0 only once
     /// the pipe is gone. A connect timeout means no server was listening and goes straight to the
-    /// re-check. An unknown, zero or own process id, a failed or slow taskkill, or any other
-    /// exception yields 1.
+    /// re-check, and so does a server that exits on its own before it is looked up or while
+    /// taskkill runs. An unknown, zero or own process id, a slow taskkill, a taskkill failure
+    /// while the process is still alive, or any other exception yields 1.
     /// </summary>
     private static int ForceStopRunning(string pipeName)
     {
@@ -180,7 +181,10 @@
                         {
                             // Both taskkill and the target process get 10 seconds each; running
                             // over either limit counts as failure.
-                            if (!stopper.WaitForExit(10000) || stopper.ExitCode != 0) return 1;
+                            if (!stopper.WaitForExit(10000)) return 1;
+                            // taskkill also fails when the target exits just before it runs;
+                            // that is not a failure as long as the process is really gone.
+                            if (stopper.ExitCode != 0 && !child.HasExited) return 1;
                         }
                         if (!child.WaitForExit(10000)) return 1;
                     }
@@ -190,6 +194,9 @@
             return CheckNotRunning(pipeName);
         }
         catch (TimeoutException) { return CheckNotRunning(pipeName); }
+        // GetProcessById throws ArgumentException when the server has already exited, so the
+        // pipe re-check decides the result.
+        catch (ArgumentException) { return CheckNotRunning(pipeName); }
         catch { return 1; }
     }
 
